The reversible gas absorption generator keeps its heating and cooling halves, and their priority indices, behind separate members for each mode. Code in the assembly that works on one operating mode at a time has to choose the right member itself, and a wrong pairing goes unnoticed. Given a heating or cooling mode, it should be possible to ask the generator directly for the matching half and the matching priority index. Any other mode must be refused with the usual input data error, never answered with one of the halves. Existing members, serialized data and the COM surface stay as they are.

The wrapper holds one non-reversible sub-generator for each direction, and each of them is stamped with its own mode when it is created: Id_FouGen_Mod receives Enums.E_Id_FouGen_Mode7.Chauffage on one and Enums.E_Id_FouGen_Mode7.Refroidissement on the other. The comment there even says the halves can be told apart by mode. The wrapper's own surface makes no use of that. Idpriorite_Fr returns m_Idpriorite_Fr and nothing else, and Generateur_Thermo_Refroidissement returns the cooling half and nothing else, so the mode lives only in the names.

That is awkward for code which already has a mode value in hand. It must write its own test, pick the heating or cooling accessor, then repeat the test to pick the priority. Nothing ties the two choices together. If one branch is mistyped, the caller gets the cooling half with the heating rank and no error, because both accessors have the same type and both priorities are plain integers. I infer this need from the shape of the members; how many places in the assembly would benefit still has to be checked.

I want the wrapper to make the choice, since it is the class that assigns the modes. Two lookups are enough: Generateur_Thermo_Pour_Mode for the half and Idpriorite_Pour_Mode for the rank. Both rely on one private test, Est_Mode_Chauffage, so they cannot disagree about what a mode means. I do not add similar lookups for the upstream fluid or the pivot position, because the returned sub-generator already gives access to what belongs to it. The priority is different: it sits in a field of the wrapper, so the half alone cannot supply it.

Another route would be to read Id_FouGen_Mod back from each sub-generator and compare it with the request. That looks attractive but makes the answer depend on a value that can be assigned from outside, as the creation code itself does. If someone changed it on one half, a valid request could match nothing or match both. Testing the requested mode against the two enum members is simpler and always leads to the same field. The cost is that the test and the creation code must agree, so I extend the comment beside the cooling assignment to say so.

The edge case that matters is a mode that is neither heating nor cooling. A bare conditional would send every such value to the cooling side, which is exactly the silent mistake I want to avoid. Est_Mode_Chauffage therefore checks both values explicitly and throws an InputDataException for anything else, with the rejected mode in the text and Id_FouGen_Mod as the property concerned. I prefer that type to an argument exception because a mode reaching this point probably comes from the generator's input settings.

Take a machine with Idpriorite_Ch at 2 and Idpriorite_Fr at 1. Today a caller holding Refroidissement has to know to read Idpriorite_Fr to get 1, and reading the heating property by mistake quietly gives 2. With the lookup, Idpriorite_Pour_Mode returns 1 for Refroidissement and 2 for Chauffage. For the same two modes, Generateur_Thermo_Pour_Mode returns the very objects held in m_Generateur_Thermo_Refroidissement and m_Generateur_Thermo_Chauffage, not copies, so a setting changed through the result lands on the machine.

The lookups are internal methods, not public properties. Serializers therefore have no new member to write and COM clients see no new entry. The generator collection refers to this class through typeof, which is unaffected. Idpriorite_Fr and the cooling accessor keep their present form, so callers that already know their direction need not move.

A test should set the two priorities to different values and check both modes, since equal values would hide a swap. It should also check by reference that each mode yields the same object as the corresponding accessor. Finally, it should cast an integer outside the enum to the mode type and expect an InputDataException from both lookups, which pins down that no unknown mode falls through to cooling.

@@ -7,7 +7,8 @@
  * again just before data-contract deserialization, and they must exist before any forwarding
  * property is read or written. Setting Sys_Thermo pushes the matching absorption machine type into
  * both sub-generators. Each matrix travels through XML as a string, carried by a companion _DTO
- * property.
+ * property. Code in this assembly that works on one mode at a time can ask for the matching
+ * sub-generator and priority by passing the Mode7 value instead of choosing between suffixes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +100,15 @@
         [DataMember()]
         [RentaRo.RentaRo_Property(Title = "Indice de priorité en refroidissement", Value = "1" , Min = "1")]
         public int Idpriorite_Fr { get { return m_Idpriorite_Fr; } set { m_Idpriorite_Fr = value; } }
+
+		/// <summary>
+		/// Priority index for the requested mode: the heating one for Chauffage, the cooling one
+		/// for Refroidissement. Any other mode raises an InputDataException.
+		/// </summary>
+		internal int Idpriorite_Pour_Mode(Enums.E_Id_FouGen_Mode7 mode)
+		{
+			return Est_Mode_Chauffage(mode) ? m_Idpriorite_Ch : m_Idpriorite_Fr;
+		}
 
 		/// <summary>
 		/// Machine type that decides which absorption variant both sub-generators use. The
@@ -719,6 +729,28 @@
 		[XmlIgnore]
 		internal RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible Generateur_Thermo_Refroidissement { get { return this.m_Generateur_Thermo_Refroidissement; } }
 
+		/// <summary>
+		/// Sub-generator that serves the requested mode. It returns the instance held by this
+		/// object, not a copy, so changes made through it apply to the machine. Any mode other
+		/// than Chauffage or Refroidissement raises an InputDataException.
+		/// </summary>
+		internal RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible Generateur_Thermo_Pour_Mode(Enums.E_Id_FouGen_Mode7 mode)
+		{
+			return Est_Mode_Chauffage(mode) ? m_Generateur_Thermo_Chauffage : m_Generateur_Thermo_Refroidissement;
+		}
+
+		/// <summary>
+		/// Single place that decides which half a mode designates: true for heating, false for
+		/// cooling. Both values are tested explicitly, so an unexpected mode is never taken for
+		/// cooling.
+		/// </summary>
+		private bool Est_Mode_Chauffage(Enums.E_Id_FouGen_Mode7 mode)
+		{
+			if (mode == Enums.E_Id_FouGen_Mode7.Chauffage) return true;
+			if (mode == Enums.E_Id_FouGen_Mode7.Refroidissement) return false;
+			throw new InputDataException("Le mode de fonctionnement " + mode.ToString() + " n'est pas reconnu pour une machine thermodynamique reversible", this, "Id_FouGen_Mod");
+		}
+
 		#endregion
 		#region Pivot
 
@@ -786,6 +818,7 @@
 			// New cooling half, built the same way as the heating one.
 			m_Generateur_Thermo_Refroidissement = new RT_Data_Generateur_Thermodynamique_AbsoGaz_NonReversible();
           // Marks this half as the cooling mode, so the two halves can be told apart by mode.
+          // Est_Mode_Chauffage must keep recognising the two modes assigned in this method.
           m_Generateur_Thermo_Refroidissement.Id_FouGen_Mod = Enums.E_Id_FouGen_Mode7.Refroidissement;
 		}
 		#endregion
